When converting an export file or importing its data throws, the user gets the exception and nothing else: no import log document is stored, although a completed import always starts one. The failures that most need looking into therefore leave no record. We want a failed conversion or import to leave a JSON import log for the same user too, saying which step failed, when, for which start month, with what errors, and including the conversion result if there was one. The original exception must still reach the caller. Rejected settings and cancelled imports should leave no document, and logs of completed imports stay as they are.

ImportAsync does its real work in two calls, ConvertExportFile and the import core's ImportAsync, and only afterwards builds an ImportWithConversionResultDto and starts the background task that stores it. Neither call sits in a try block, so an exception from either leaves the method before the task is started. The header comment says so openly: the exception reaches the caller and no document task is started. So this is how the method is built, not a slip in one line.

The consequence is lopsided. An import that runs to the end leaves an Importergebnis.json that the user can open later, while one that blows up leaves only whatever the caller does with the exception. The conversion result is also lost when the import step throws, because it lives in a local variable until both steps are through. That is a pity, since what the converter made of the file is probably the first thing anyone wants to see when the import rejects it.

I want a failure to produce its own ImportLog document and then carry on as the same exception. The catch therefore ends in a bare throw, which keeps the type, the message and the stack trace for the caller. I do not want to swallow the exception and return a result marked as failed, because callers probably rely on the exception to report the problem, and a returned object would look like a finished import.

To know how far the run got, I create the ImportWithConversionResultDto before the two calls and fill ConversionResult and ImportResult as each one returns. Both properties are already assigned through an object initializer, so setting them afterwards is fine. In the catch, a null ConversionResult means that the conversion did not finish, and anything else means that the import step threw. That spares me a separate progress variable. On the good path the object carries the same two values as today when it is returned and serialized.

It is tempting to hand the half-filled ImportWithConversionResultDto to CreateImportResultUserDocumentAsync and be done. I decide against that. The method reads importResult.IsNotFailed for its log line, and that property probably looks at ImportResult, which is null here; whether it copes would have to be checked. Even if it does, the resulting JSON would not say what went wrong. A separate content object with FailedStep, FailedAt, StartMonth, Errors and ConversionResult is clearer, and it leaves the existing document's structure alone.

Both documents need the same treatment: indented JSON, enums as names, UTF-8, the ImportLog type and a creator with only the Id set. I move that into one private helper that takes the content and the original name, and let CreateImportResultUserDocumentAsync call it. That method is public and static, so its signature stays, as do its null check and its log line. The helper takes the content as object, which is also what JsonConvert.SerializeObject accepts, so the serializer sees the same runtime type and writes the same text as before.

The background start is shared in the same way. The existing lambda resolves IUserDocumentCore from its own resolver, which is disposed when the task ends, and passes CancellationToken.None so that the document survives the request. A failure needs exactly that, perhaps more so, since the request is about to end with an error. I put the resolver handling into a small method that receives the document-creating function and the task name, so the two paths cannot drift apart. Storing the failure document in the foreground would delay the exception, and a storage error could then replace it.

Take a start month of June 2024 and a converter that throws an InvalidDataException with the message "unknown column". Today the caller gets that exception and no document appears. With the change the caller gets the same exception, and a task is started that stores Importfehler.json with FailedStep "Conversion", StartMonth 2024-06-01T00:00:00, Errors holding the single entry "InvalidDataException: unknown column", and ConversionResult null.

Now let the conversion succeed and the import throw an InvalidOperationException "save failed" that wraps a TimeoutException "no answer". Today the conversion result is simply dropped. With the change FailedStep is "Import", ConversionResult holds the full converter output, and Errors lists "InvalidOperationException: save failed" followed by "TimeoutException: no answer". I walk the InnerException chain because the outer message alone is often useless. I leave stack traces out: they help a developer, not the person who opens an import log, and the developer still has the rethrown exception.

Cancellation needs a decision. If the caller cancels and the import answers with an OperationCanceledException, nothing has gone wrong, and a failure log would be misleading. The catch filter skips exactly that combination: the exception type and a cancellation request on the token that was passed in. An OperationCanceledException without such a request, for example from an internal timeout, is a real failure and is recorded. Rejected settings also stay without a document, because validation happens before the try block; by then no file has been touched, and the exception says everything there is to say.

Two details of the failure content deserve care. StartMonth is written as its FirstDayStart, a plain date, because serializing the month object itself would probably drag in a lot of calendar properties. The range check in the settings validation already reads the same property, so it is present by the time the catch can run. FailedAt is taken in the catch rather than in the background task, so it marks the failure and not the moment the document happens to be written.

The new document gets its own name, Importfehler.json, so that a user can tell it from a result at a glance, but it shares the ImportLog type. If some other part of the program parses ImportLog documents back into an ImportWithConversionResultDto, it would now meet a different structure. I think that is unlikely for a file offered under a readable name, but it still has to be checked. The header comment and the summary about userId both become false with this change, so they are reworded along with it.

Tests should pin down the two failing steps separately: the same exception instance comes out, and one ImportLog document is stored for the given userId with the right FailedStep, with ConversionResult null in one case and filled in the other. A wrapped exception should yield its entries from the outside in. A cancelled token combined with an OperationCanceledException should store nothing, and so should an invalid start month. A completed import should still store Importergebnis.json with the same JSON as now. Since the task is not awaited, such tests have to wait for the document call on a fake IUserDocumentCore instead of checking right after ImportAsync returns.

@@ -3,10 +3,12 @@
  * converter turn the stream into import data, runs the regular import through IImportCore, and
  * returns both the conversion result and the import result. It then starts a background task,
  * without awaiting it, that stores the combined result as a JSON user document created by the
- * given user. If validation, conversion or import throws, the exception reaches the caller and no
- * document task is started.
+ * given user. If conversion or import throws, such a task stores a document describing the failure
+ * instead, and the exception still reaches the caller. If validation throws or the caller cancels
+ * the import, no document task is started.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// userId is used only as the creator of the result document.
+		/// userId is used only as the creator of the result document or, if conversion or import
+		/// throws, of the failure document.
 		/// </summary>
 		public async Task<ImportWithConversionResultDto> ImportAsync(Stream exportFileAsStream, ImportSettingsDto importSettings, IExportFileConverterCore exportFileConverter,
 		                                                             long userId, CancellationToken cancellationToken = default) {
@@ -51,28 +54,25 @@
 
 			var exportFileConversionSettings = importSettings.ToExportFileConversionSettingsDto();
 
-			var exportFileConversionResult =
-				exportFileConverter.ConvertExportFile(exportFileAsStream, exportFileConversionSettings);
-			var importResult =
-				await imporeCore.ImportAsync(exportFileConversionResult.ImportData, importSettings, cancellationToken);
+			// Filled step by step, so that a failure document can show how far the import got.
+			var importWithConversionResult = new ImportWithConversionResultDto();
+			try {
+				var exportFileConversionResult =
+					exportFileConverter.ConvertExportFile(exportFileAsStream, exportFileConversionSettings);
+				importWithConversionResult.ConversionResult = exportFileConversionResult;
+				importWithConversionResult.ImportResult =
+					await imporeCore.ImportAsync(exportFileConversionResult.ImportData, importSettings, cancellationToken);
+			} catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested)) {
+				var failureLog = CreateFailureLog(importSettings, importWithConversionResult, exception);
+				StartDocumentTask(userDocumentCore => CreateImportLogDocumentAsync(userDocumentCore, failureLog, "Importfehler.json",
+				                                                                   userId, CancellationToken.None),
+				                  "create import failure user document");
+				throw;
+			}
 
-			var importWithConversionResult = new ImportWithConversionResultDto {
-				                                                                   ConversionResult = exportFileConversionResult,
-				                                                                   ImportResult = importResult
-			                                                                   };
-
-			// Started but not awaited, so the caller gets the result before the document exists.
-			// The task resolves IUserDocumentCore from its own resolver, which is disposed when
-			// the task ends, and passes CancellationToken.None so cancelling the request does not
-			// stop the document from being written.
-			DefaultTaskScheduler.StartNewAsync(async () => {
-				                                   using (var dependencyResolver = DependencyResolving.GetResolver()) {
-					                                   await CreateImportResultUserDocumentAsync(dependencyResolver.Resolve<IUserDocumentCore>(),
-					                                                                             importWithConversionResult, userId,
-					                                                                             CancellationToken.None);
-				                                   }
-			                                   },
-			                                   "create import result user document");
+			StartDocumentTask(userDocumentCore => CreateImportResultUserDocumentAsync(userDocumentCore, importWithConversionResult,
+			                                                                          userId, CancellationToken.None),
+			                  "create import result user document");
 			return importWithConversionResult;
 		}
 
@@ -87,8 +87,28 @@
 
 			logger.Info($"user document for import result is generated (overall result: {importResult.IsNotFailed})");
 
+			await CreateImportLogDocumentAsync(userDocumentCore, importResult, "Importergebnis.json", creatorId, cancellationToken);
+		}
+
+		/// <summary>
+		/// Started but not awaited, so the caller continues before the document exists. The task
+		/// resolves IUserDocumentCore from its own resolver, which is disposed when the task ends.
+		/// Callers pass CancellationToken.None on to the document creation, so cancelling the
+		/// request does not stop the document from being written.
+		/// </summary>
+		private static void StartDocumentTask(Func<IUserDocumentCore, Task> createDocumentAsync, string taskName) {
+			DefaultTaskScheduler.StartNewAsync(async () => {
+				                                   using (var dependencyResolver = DependencyResolving.GetResolver()) {
+					                                   await createDocumentAsync(dependencyResolver.Resolve<IUserDocumentCore>());
+				                                   }
+			                                   },
+			                                   taskName);
+		}
+
+		private static async Task CreateImportLogDocumentAsync(IUserDocumentCore userDocumentCore, object content, string originalName, long creatorId,
+		                                                       CancellationToken cancellationToken) {
 			// Create document
-			var jsonString = JsonConvert.SerializeObject(importResult,
+			var jsonString = JsonConvert.SerializeObject(content,
 			                                             Formatting.Indented, new StringEnumConverter());
 			var documentData = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(jsonString));
 
@@ -99,7 +119,7 @@
 				                                       Creator = new TMWebModel.User.UserDto {
 					                                                                             Id = creatorId
 				                                                                             },
-				                                       OriginalName = "Importergebnis.json",
+				                                       OriginalName = originalName,
 				                                       Type = UserDocumentType.ImportLog
 			                                       };
 			await userDocumentCore.CreateUserDocumentFromStreamAsync(userDocument, documentData, cancellationToken);
@@ -129,5 +149,24 @@
 				throw new ImportStartMonthIsInvalidException();
 			}
 		}
+
+		/// <summary>
+		/// Content of the failure document. A missing conversion result means that the conversion
+		/// itself failed. Errors lists the exception and its inner exceptions from the outside in.
+		/// </summary>
+		private static object CreateFailureLog(ImportSettingsDto importSettings, ImportWithConversionResultDto reachedResult, Exception exception) {
+			var errors = new List<string>();
+			for (var current = exception; current != null; current = current.InnerException) {
+				errors.Add($"{current.GetType().Name}: {current.Message}");
+			}
+
+			return new {
+				           FailedStep = reachedResult.ConversionResult == null ? "Conversion" : "Import",
+				           FailedAt = DateTimeOffset.Now,
+				           StartMonth = importSettings.StartMonth.FirstDayStart,
+				           Errors = errors,
+				           ConversionResult = reachedResult.ConversionResult
+			           };
+		}
 	}
 }
